When the more-games server answers successfully but the reply holds no entries (no data, or an empty list), the manager still writes that reply into the PlayerPrefs cache, overwriting a usable cached list. It then tells the caller nothing: neither onLoaded nor onFailedToLoad fires. After that, ShowMoreGames reports "isAdsShowing OR isAdsLoading", which suggests a busy panel when there is simply nothing loaded. An empty reply should be handled like the other failed loads: keep the existing cache, use it if it is still valid, and otherwise report a failure. A show with no data loaded should report "Ad not loaded".

In GetAdCallback, a successful response with a non-positive code goes straight to storing the time and the raw text in PlayerPrefs, and then to TakeAdData. TakeAdData's first check returns without doing anything when the response, its ListAdData, or the list's count is empty. So a reply that parses cleanly but carries no entries overwrites both cache keys and fires no callback at all. Every other way a load can end leads to exactly one of onLoaded or onFailedToLoad. This path is the exception, and a caller that waits for one of them waits forever.

Overwriting the cache makes it worse. GetDataFromCache already refuses a stored reply whose list is empty, so the stored text is useless as soon as it is written. It also replaces a reply that may have been stored a few minutes earlier and was still inside the 15-minute window. Suppose a good reply was cached 5 minutes ago and an empty one arrives now. Today the good reply is gone, cacheMoreGame keeps whatever was in memory, and the next LoadMoreGames sends another request because the cache check fails. With the fix, the empty reply is not stored. The callback falls back to GetDataFromCache, which finds the 5-minute-old reply, passes it to TakeAdData and fires onLoaded.

I put the check in the callback, right after the code check and before the PlayerPrefs writes. The code offers an alternative: make TakeAdData return whether it accepted the data and decide afterwards. That approach would either store the cache after onLoaded has already run, or need the store to be undone. It also blurs the existing comment that the text is stored before TakeAdData runs. Checking dataResponse.data, its ListAdData and the count up front mirrors the test GetDataFromCache already applies to cached replies. It leaves TakeAdData's own guard in place as it is.

For the empty case I follow what the callback already does for a null response, an empty body and an HTTP failure. It calls GetDataFromCache, and only when that returns false does it call onFailedToLoad. I considered treating an empty reply as an authoritative "no games" and skipping the cache. However, the surrounding branches consistently prefer a still-valid cache, and a reply with no entries cannot fill a single slot anyway. The failure uses resp.StatusCode as the code, as the exception branch in the same try does, with the text "No more games in reply". It is logged through G2Logger like the other branches.

The second visible symptom is in ShowMoreGames. Its first condition combines isAdShowing, isAdLoading and cacheMoreGame == null. The later "Ad not loaded" branch, which tests only cacheMoreGame == null, can therefore never be reached. After an empty reply, cacheMoreGame is typically still null, and a show reports "isAdsShowing OR isAdsLoading". I move the null test first, with the "Ad not loaded" message and the same reload with lastOffset and lastLimit. The busy test follows with its original message and reload. When data is missing and a load is running, the caller now gets "Ad not loaded", and LoadMoreGames returns at once because isAdLoading is set. That matches the old behaviour apart from the text. When data is present and the panel is showing or loading, nothing changes.

Callers will notice two things. A successful but empty reply now always ends in onLoaded (from a valid cache) or onFailedToLoad. A show with no data now reports "Ad not loaded" instead of the busy message. The stored format, the keys and the 15-minute timeout stay as they are. Replies with entries are stored and passed on exactly as before.

Three comments need mending: the class header's description of GetAdCallback, the comment at the top of the callback listing the cache fallbacks, and the ShowMoreGames comment about when a show fails.

A test should feed a success response with code 0 and an empty ListAdData. It should assert that the PlayerPrefs cache keys keep their earlier values, that onLoaded fires when a fresh cache exists, and that onFailedToLoad fires with "No more games in reply" when none does. It should also assert that ShowMoreGames before any load reports "Ad not loaded".

@@ -1,8 +1,9 @@
 /*
  * Loads a list of more-games entries from a server or from a cache in PlayerPrefs, fills a fixed
  * set of MoreGameItem slots, and slides the panel in and out. Unless new data is asked for,
- * LoadMoreGames reads the cache first. Otherwise GetAd sends a GET, and GetAdCallback stores the
- * raw reply and passes it to TakeAdData, which trims the list to the slots and fires onLoaded.
+ * LoadMoreGames reads the cache first. Otherwise GetAd sends a GET, and GetAdCallback stores a
+ * raw reply that holds entries and passes it to TakeAdData, which trims the list to the slots and
+ * fires onLoaded; a reply without entries falls back to the cache or reports a failure.
  * ShowMoreGames needs cacheMoreGame to be filled that way. It sets a start point and a shown
  * point, and Update moves moreGameTransform between them; CloseAd and ClickAd reverse the move.
  */
@@ -217,19 +218,21 @@
 
         public bool ShowMoreGames() {
             try {
-                // A show while busy or before any data has loaded reports a failure and starts a
-                // reload with the last offset and limit, so a later call can succeed.
-                if (isAdShowing || isAdLoading || cacheMoreGame == null) {
-                    if (onFailedToLoad != null) {
-                        onFailedToLoad(0, "isAdsShowing OR isAdsLoading");
-                    }
-                    LoadMoreGames(lastOffset, lastLimit);
-                    return false;
-                }
+                // A show before any data has loaded, or while busy, reports a failure and starts a
+                // reload with the last offset and limit, so a later call can succeed. Missing data
+                // is reported as "Ad not loaded", so it is not mistaken for a busy panel.
                 if (cacheMoreGame == null) {
                     if (onFailedToLoad != null) {
                         onFailedToLoad(0, "Ad not loaded");
                     }
+                    LoadMoreGames(lastOffset, lastLimit);
+                    return false;
+                }
+                if (isAdShowing || isAdLoading) {
+                    if (onFailedToLoad != null) {
+                        onFailedToLoad(0, "isAdsShowing OR isAdsLoading");
+                    }
+                    LoadMoreGames(lastOffset, lastLimit);
                     return false;
                 }
 
@@ -487,8 +490,9 @@
             // Cleared first, so every branch below, including the early returns, leaves a new load
             // allowed.
             isAdLoading = false;
-            // No response, an empty body and an HTTP failure all fall back to the cache. A failure
-            // is reported only when the cache is missing or older than 15 minutes.
+            // No response, an empty body, a reply without entries and an HTTP failure all fall
+            // back to the cache. A failure is reported only when the cache is missing or older
+            // than 15 minutes.
             if (resp == null) {
                 G2Logger.Log("408 Request Time-out: Network connection problems");
                 if (!GetDataFromCache()) {
@@ -521,6 +525,19 @@
                         return;
                     }
 					
+                    // A reply without entries cannot fill a slot. It is not stored, so an earlier
+                    // usable cache survives, and like a failed request it falls back to that cache;
+                    // a failure is reported when there is none.
+                    if (dataResponse.data == null || dataResponse.data.ListAdData == null || dataResponse.data.ListAdData.Count == 0) {
+                        G2Logger.Log("Reply holds no more games");
+                        if (!GetDataFromCache()) {
+                            if (onFailedToLoad != null) {
+                                onFailedToLoad(resp.StatusCode, "No more games in reply");
+                            }
+                        }
+                        return;
+                    }
+
                     // The time and the raw reply are stored before TakeAdData runs, so
                     // GetDataFromCache can later deserialize the same text.
                     PlayerPrefs.SetString(MOREGAME_CACHE_TIME, DateTime.UtcNow.ToString("o"));
